An open hearth panel goes stale. The blight tab and the storm toggle are settled when the panel is shown and never looked at again, and the message naming the effects that block sacrifice is rewritten only when the block starts or ends, not when another effect joins in or drops out. Players then act on old information until they reopen the panel. Everything here that the game can change should follow it while the panel is open, including while time is stopped, and without needless redrawing. It is fine if redraws, including those for the block itself, happen only as the panel updates.

The panel mixes three ways of staying current. The hub lock is re-evaluated on every OnUpdate. The effect buttons and their message are rebuilt by a UniRx subscription to IsHearthSacrificeBlocked. The blight panel, the blight tab and the storm toggle are set up by their own methods and nothing in OnUpdate or the subscription touches them again. That last group is the obvious gap: OnUpdate contains a single call, UpdateHubActivation, so a blight that begins under an open panel has no route to the tab.

The message has a subtler gap. SetUpEffectsText passes GetBlockingEffectsList() into the blocked header, so its wording depends on which effects hold the block, while the subscription listens only to whether there is a block at all. The plural in that name suggests several effects can hold it at once. If a second one joins while the first is still active, the flag is true before and true after, probably no notification fires, and the text keeps naming only the first.

Take that case with values. The panel is shown while effect A blocks sacrifice, so the header is formatted with a list naming A. Then B starts blocking too. Under the present lines the flag stays true, OnHearthSacrificeBlockChanged is not called, and the player still reads A alone. If A then expires, the message names an effect that is gone and omits the one that matters. With the new lines the message is composed again within about half a second, differs from shownEffectsMessage, and is written out naming A and B, and later B alone.

The blight case is simpler. The panel opens on the main hearth with no blight, so IsBlightActive() is false, hearthBlightPanel is not set up and the tab is switched off. Blight starts. Today both stay as they were. With the change, shownBlight is false and the test now answers true, so the next OnUpdate fills the blight panel and then switches the tab on. When the blight ends the same comparison goes the other way and the tab is switched off.

The approach I settle on is to remember what each live section currently displays and compare it with the game in OnUpdate. Each set-up method records the value it draws, and a small refresh method redraws its section when the recorded value no longer matches. Opening the panel and refreshing it therefore share the same drawing code, and the two cannot drift apart in what they show.

More subscriptions would be the alternative that the existing code suggests. The sacrifice flag is observable, but blight is asked for through a method call and stopSacrificeAfterStorm is written by plain assignment, so neither offers anything to subscribe to from here. UniRx can poll a value and turn it into a stream, but such a stream would keep running while the panel is closed unless its lifetime were managed separately. OnUpdate already carries the hub lock, so it is a place the panel trusts for this job.

Once OnUpdate compares the block state, the subscription would be a second path to the same redraw, so I drop it, along with its handler and the UniRx import that only those lines need. The visible consequence is timing: a change to the flag is now drawn at the next OnUpdate instead of at the moment of notification. If the panel is closed and not updating, nothing is rebuilt, which is safe because SetUpEffects and SetUpEffectsText start from current values whenever they run. Hearth opens the panel through HearthPanel.Instance.Show(this), and that call keeps its shape.

Simply rerunning every set-up method each frame would be shorter, but it is the wrong trade. It would set up every effect button again on each update, pass the toggle its callback again and switch the tab again, and any of those may restart an animation or disturb a selection. Comparing first means an idle panel does a few cheap checks and draws nothing.

The message is the one comparison that is not cheap, because it has to build the list and format the text to know whether anything differs. I put that check on an interval of half a second. It uses Time.unscaledTime, so the message still catches up when the time scale is zero, which is quite likely when a player stops the game to read a building panel. When the block itself starts or ends, the interval is bypassed and the buttons and the message are redrawn together, so the player never sees buttons beside a message saying they are blocked.

Splitting composing from drawing makes this possible. GetEffectsMessage returns the text, or null when there is nothing to explain, and ShowEffectsMessage records it and sets the label. The precedence stays: a hearth without recipes gets the no-effects header even when sacrifice is blocked, and the same two text keys are used. When sacrifices are available the label is hidden, as it is now.

The message and the buttons should also agree on a single reading of the flag. SetUpEffects stores the answer in shownEffectsBlocked, its loop uses that, and the message uses it as well. Blight gets the same treatment: SetUpBlight records the answer and SetUpBlightTab switches on the recorded value, so the tab cannot be switched on for a panel that was skipped. That ordering matters in the refresh too, where the blight panel is filled before its tab becomes reachable.

The storm toggle needs one extra step. A click writes value into hearth.state, and without care the next OnUpdate would see a difference from shownStopAfterStorm and set the toggle up again for a change the player has just made on it. OnStormToggleClicked therefore records the value as displayed before storing it. Only a change from somewhere else then triggers SetUpStormToggle. I do not know that anything else writes this field today, but the check is a single comparison and the toggle is drawn from that state, so it should follow it.

The hub lock stays exactly as it is. It already follows the hearth on each update, and folding it into the recorded values would change how often SwitchLock is called for no visible gain. One thing still has to be checked outside this class: what SwitchTab does when the blight tab is the one currently open and it is switched off. Reopening the panel after a blight probably exercises that path already, but now it can happen in front of the player.

Tests should pin down the transitions. Show a hearth with one blocking effect, add a second without letting the flag drop, let the interval pass and expect both names. Start and end blight on an open main hearth and expect the tab to follow, with the blight panel set up before the tab is switched on. Flip the block flag and expect buttons and message to change in the same update. Click the storm toggle and expect the state to change with no second SetUp call, then write the state directly and expect exactly one. An update in which nothing differs should redraw no section at all.

@@ -1,15 +1,16 @@
 /*
  * Building panel for a hearth: Show stores the hearth and configures the building header, fire,
- * fuels, hub, sacrifice effect buttons, blight panel, tabs, storm toggle and effects message. A
- * UniRx subscription to the sacrifice-block flag rebuilds the effect buttons and message whenever
- * the flag changes while a hearth is shown. The hub panel's lock is re-evaluated on every
- * OnUpdate, and tabs are started once in Start, after the base Start.
+ * fuels, hub, sacrifice effect buttons, blight panel, tabs, storm toggle and effects message.
+ * The sections that the game can change under an open panel are live: the shown* fields hold what
+ * is on screen, and OnUpdate compares them with the game and redraws only the section that
+ * differs. The effects message is costlier to compose, so it is compared on a short real-time
+ * interval. The hub panel's lock is re-evaluated on every OnUpdate, and tabs are started once in
+ * Start, after the base Start.
  */
 using System.Collections.Generic;
 using Rendania.View;
 using Rendania.View.HUD;
 using TMPro;
-using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +34,21 @@
         [SerializeField] BuildingTabsPanel tabsPanel;
         [SerializeField] List<HearthEffectButton> effectsButtons;
 
+        // Seconds of real time between two comparisons of the effects message. Composing it builds
+        // the list of blocking effects, which is too much work for every frame.
+        const float EffectsMessageCheckInterval = 0.5f;
+
         Hearth hearth;
+
+        // What the live sections display right now. Each is written by the method that draws the
+        // section and compared with the game in OnUpdate.
+        bool shownEffectsBlocked;
+        string shownEffectsMessage;
+        bool shownBlight;
+        bool shownStopAfterStorm;
+
+        // Unscaled time, so that the message also catches up while the game is paused.
+        float nextEffectsMessageCheck;
 
 
         void Awake()
@@ -46,23 +61,11 @@
         {
             base.Start();
             StartTabs();
-            PrepareForEffectsBlock();
         }
 
         void StartTabs()
         {
             tabsPanel.StartTabs(this);
-        }
-
-        private void PrepareForEffectsBlock()
-        {
-            // Where drops any change that arrives before the first Show, because the handlers read
-            // hearth; AddTo ties the subscription's lifetime to this component, so it is disposed
-            // when the panel is destroyed.
-            GameMB.EffectsService.IsHearthSacrificeBlocked
-                .Where(_ => hearth != null)
-                .Subscribe(_ => OnHearthSacrificeBlockChanged())
-                .AddTo(this);
         }
 
         public void Show(Hearth hearth)
@@ -98,21 +101,17 @@
             fuelsPanel.SetUp();
         }
         
-        private void OnHearthSacrificeBlockChanged()
-        {
-            SetUpEffects();
-            SetUpEffectsText();
-        }
-
         private void SetUpEffects()
         {
+            // Read once, so that the buttons and the message agree on the same answer.
+            shownEffectsBlocked = AreEffectsBlocked();
             var index = 0;
             
             foreach (var recipe in hearth.model.sacrificeRecipes)
             {
                 // While sacrifice is blocked no button is filled, so index stays 0 and the whole
                 // list goes to HideRest, and the message below explains the block.
-                if (AreEffectsBlocked())
+                if (shownEffectsBlocked)
                     continue;
                 var slot = GetOrCreate(effectsButtons, index++);
                 slot.SetUp(hearth, recipe);
@@ -123,25 +122,35 @@
 
         private void SetUpEffectsText()
         {
+            ShowEffectsMessage(GetEffectsMessage());
+        }
+
+        private void ShowEffectsMessage(string message)
+        {
+            shownEffectsMessage = message;
+            noEffectsTexts.SetActive(message != null);
+
+            if (message != null)
+                noEffectsTexts.text = message;
+        }
+
+        private string GetEffectsMessage()
+        {
             // A hearth with no recipes takes precedence over the blocked message; the blocked
-            // message lists the effects recorded as block owners in state.
+            // message lists the effects recorded as block owners in state. Null means that the
+            // sacrifices are available and there is nothing to explain.
             if (HasNoRecipes())
+                return GetText("GameUI_HearthPanel_NoEffectsHeader");
+
+            if (shownEffectsBlocked)
             {
-                noEffectsTexts.SetActive(true);
-                noEffectsTexts.text = GetText("GameUI_HearthPanel_NoEffectsHeader");
-            }
-            else if (AreEffectsBlocked())
-            {
-                noEffectsTexts.SetActive(true);
-                noEffectsTexts.text = GetText(
+                return GetText(
                     "GameUI_HearthPanel_EffectsBlockedHeader", 
                     GetBlockingEffectsList()
                 );
             }
-            else
-            {
-                noEffectsTexts.SetActive(false);
-            }
+
+            return null;
         }
 
         private bool HasNoRecipes() => hearth.model.sacrificeRecipes.Length == 0;
@@ -150,8 +159,10 @@
         private void SetUpBlight()
         {
             // The blight panel is set up only for the main hearth while blight is active, and the
-            // blight tab uses the same test to switch.
-            if (IsBlightActive())
+            // blight tab switches on the answer recorded here.
+            shownBlight = IsBlightActive();
+
+            if (shownBlight)
                 hearthBlightPanel.SetUp(hearth);
         }
 
@@ -167,9 +178,8 @@
 
         private void SetUpStormToggle()
         {
-            stopAfterStormToggle.SetUp(
-                hearth.state.stopSacrificeAfterStorm,
-                OnStormToggleClicked);
+            shownStopAfterStorm = hearth.state.stopSacrificeAfterStorm;
+            stopAfterStormToggle.SetUp(shownStopAfterStorm, OnStormToggleClicked);
             // The toggle writes straight into hearth state, and it is hidden when the hearth has
             // no sacrifice recipes.
             stopAfterStormToggle.SetParentActive(!HasNoRecipes());
@@ -177,17 +187,66 @@
 
         private void OnStormToggleClicked(bool value)
         {
+            // The toggle already displays the clicked value, so it is recorded as shown and
+            // OnUpdate does not set the toggle up again.
+            shownStopAfterStorm = value;
             hearth.state.stopSacrificeAfterStorm = value;
         }
 
         private void SetUpBlightTab()
         {
-            tabsPanel.SwitchTab(blightTab, IsBlightActive());
+            tabsPanel.SwitchTab(blightTab, shownBlight);
         }
 
         protected override void OnUpdate()
         {
             UpdateHubActivation();
+            RefreshEffects();
+            RefreshBlight();
+            RefreshStormToggle();
+        }
+
+        private void RefreshEffects()
+        {
+            // The buttons and the message answer to the same flag, so they change together.
+            if (shownEffectsBlocked != AreEffectsBlocked())
+            {
+                SetUpEffects();
+                SetUpEffectsText();
+                return;
+            }
+
+            RefreshEffectsMessage();
+        }
+
+        private void RefreshEffectsMessage()
+        {
+            // The block can stay on while the effects behind it come and go, so the message is
+            // compared even though the flag has not changed.
+            if (Time.unscaledTime < nextEffectsMessageCheck)
+                return;
+
+            nextEffectsMessageCheck = Time.unscaledTime + EffectsMessageCheckInterval;
+            var message = GetEffectsMessage();
+
+            if (message != shownEffectsMessage)
+                ShowEffectsMessage(message);
+        }
+
+        private void RefreshBlight()
+        {
+            if (shownBlight == IsBlightActive())
+                return;
+
+            // The panel is filled before its tab is switched on.
+            SetUpBlight();
+            SetUpBlightTab();
+        }
+
+        private void RefreshStormToggle()
+        {
+            if (shownStopAfterStorm != hearth.state.stopSacrificeAfterStorm)
+                SetUpStormToggle();
         }
         
         private void UpdateHubActivation()
